The guild guardian storage window spells out its button states by hand. The clickable flag and tint of the raise, appoint and discharge buttons are written out three times while the list loads, and two of those copies are the same greyed-out state. The preview and status buttons repeat their highlight settings in both mode branches. Changing one look or adding a button means keeping several copies in step, and a missed line leaves a button that looks usable but is not. Each button state should be described once, with no change to what players see or can click.

When the guardian list loads, the present code ends by deciding what the raise, appoint and discharge buttons should look like and whether they accept clicks. It does so with three runs of nine assignments. Each run goes through the collider, the label colour and the sprite colour of each button in turn. One run is for a player with the menu flag set, one is for a player without it, and one is for an empty list.

The second and third runs are the same assignments at different indentation. Both turn the three colliders off and paint the three labels and three sprites with the same local grey. The first run is their mirror image, with true and white. So the code holds one idea, a button being usable or not, but says it twenty-seven times, and nothing ties the collider of a button to its tint.

That missing tie is the real weakness. If someone adds a fourth action, or changes how a disabled button looks, they have to find all three runs and touch each one. Forgetting a collider line leaves a grey button that still takes clicks, and forgetting a colour line leaves a white button that does nothing. The compiler notices neither slip, and the empty-list case is the one most easily overlooked.

The window mode switch has a smaller version of the same problem. In each case it sets the colour and sprite name of the preview background and of the status background. The Preview case gives the first the selection colour and SELECT_SPRITE, and gives the second white and NON_SELECT_SPRITE. The Status case swaps the two. Colour and sprite name always travel as a pair, yet the pairing exists only because eight lines happen to agree.

I want one place that says what a usable or unusable action button is, and one that says what a selected or unselected mode button is. For the actions I use two small methods. SetButtonUsable takes one collider, label and sprite and applies a single bool to all three. SetActionButtonsUsable calls it for raise, appoint and discharge. The group method matters because every present run treats the three buttons alike, so callers should not have to list them.

With that in place, the inner branch on m_MenuUseFlag disappears. Its two arms differ only in the value they apply, and the flag is that value, so I pass it straight through. The comment above it, which says the buttons open only for a leader or sub-leader when at least one guardian exists, still describes the call, so it stays. The empty-list arm passes false outright, because there the flag must not count.

I considered going further and making one call after the outer branch, with the condition being the flag combined with a non-empty list. It would be a line shorter, but it moves the button update out of the arm that clears the title, the model and the description. The outer branch is still needed for that clearing, and the comment above it says the else branch disables every action. Keeping a call in each arm leaves that comment true and the order of work as it is.

The grey is a local colour today, built from 121, 121, 121, 255. The new method needs it, and passing it in as an argument would only carry the clutter along. I move it to a readonly field called BUTTONDISABLE_COLOR, beside BUTTONSELECT_COLOR, which is already a Color built from a Color32 in the same way. The value and the conversion are unchanged, so the tint is exactly the one in use now.

For the mode buttons, SetModeButtonSelected takes a background sprite and a bool and sets the colour and sprite name together. I keep the calls inside the two switch cases instead of moving them above the switch with a comparison against the mode. The present code changes the backgrounds only for Preview and Status, and I would rather not depend on those being the only values the enum can hold. The panel and viewer toggles that follow in each case stay where they are.

Take a player whose m_MenuUseFlag is false and who opens a list of three guardians. Under the present lines the count check passes, the else arm runs, the three colliders become false, and all six tints become the grey of 121. Under the new lines the same arm calls SetActionButtonsUsable with false, each SetButtonUsable picks BUTTONDISABLE_COLOR, and the same nine properties get the same nine values in the same order.

Now take a player whose flag is true but whose list is empty. Today the outer else arm clears the view and greys everything out without looking at the flag. The new call in that arm passes the literal false, so the flag still has no say. This is the case a careless simplification would break, by passing m_MenuUseFlag in both places and offering actions with no guardian to act on.

On the mode side, pressing the preview button while in Status mode gives the preview background the colour 84, 255, 0, 80 and the sprite button_mini_kanriwindow_03, and gives the status background white and button_mini_kanriwindow_02. The new calls, true for preview and false for status, yield those same four values, with colour set before sprite name as now. Switching back reverses them through the same method.

A test should pin three situations for the action buttons: flag set with guardians, flag unset with guardians, and flag set with none. For each it should check all three colliders and all six colours, since a mismatch between those is exactly what this is meant to prevent. For the modes, it should switch to Preview and back, then check both backgrounds each time. These members are private and assigned in the prefab, so such a test probably has to run against the instantiated window.

Nothing outside the class should notice. GuildGuardianWindow opens this window through Create and uses only its gameObject, and that does not change. The new methods are private, no serialized field is added or renamed, and the new colour is readonly, which Unity does not serialize, so the prefab needs no attention. What remains is a file where a change to the disabled look is made in one method, and where a further action button is one more call.

@@ -74,6 +74,8 @@
     readonly string SELECT_SPRITE = "button_mini_kanriwindow_03";
     // ボタン選択色
     readonly Color BUTTONSELECT_COLOR = new Color32(84, 255, 0, 80);
+    // ボタン操作不可時の色
+    readonly Color BUTTONDISABLE_COLOR = new Color32(121, 121, 121, 255);
 
     // ウィンドウモード
     PetManageWindow.WindowMode m_SelectMode = PetManageWindow.WindowMode.Status;
@@ -394,9 +396,6 @@
 			this
 		);
 
-		// 操作不可時の色
-		Color disableColor = new Color32(121, 121, 121, 255);
-
 		// With no guardians, the list is empty and the else branch clears the view and disables
 		// every action.
 		if (m_BarList.Count > 0)
@@ -406,32 +405,7 @@
 
 			// The action buttons open only when the player is leader or sub-leader and at least
 			// one guardian exists.
-			if (m_MenuUseFlag)
-			{
-				// メニュー操作可能
-				m_RaiseButtonCol.enabled = true;
-				m_RaiseButtonLabel.color = Color.white;
-				m_RaiseButtonSprite.color = Color.white;
-				m_AppointButtonCol.enabled = true;
-				m_AppointButtonLabel.color = Color.white;
-				m_AppointButtonSprite.color = Color.white;
-				m_DischargeButtonCol.enabled = true;
-				m_DischargeButtonLabel.color = Color.white;
-				m_DischargeButtonSprite.color = Color.white;
-			}
-			else
-			{
-				// メニュー操作不可
-				m_RaiseButtonCol.enabled = false;
-				m_RaiseButtonLabel.color = disableColor;
-				m_RaiseButtonSprite.color = disableColor;
-				m_AppointButtonCol.enabled = false;
-				m_AppointButtonLabel.color = disableColor;
-				m_AppointButtonSprite.color = disableColor;
-				m_DischargeButtonCol.enabled = false;
-				m_DischargeButtonLabel.color = disableColor;
-				m_DischargeButtonSprite.color = disableColor;
-			}
+			SetActionButtonsUsable(m_MenuUseFlag);
 		}
 		else
 		{
@@ -440,15 +414,7 @@
 			m_PetViewer.DestroyModel();
 			m_StateDescPanel.DescText = string.Empty;
 
-			m_RaiseButtonCol.enabled = false;
-			m_RaiseButtonLabel.color = disableColor;
-			m_RaiseButtonSprite.color = disableColor;
-			m_AppointButtonCol.enabled = false;
-			m_AppointButtonLabel.color = disableColor;
-			m_AppointButtonSprite.color = disableColor;
-			m_DischargeButtonCol.enabled = false;
-			m_DischargeButtonLabel.color = disableColor;
-			m_DischargeButtonSprite.color = disableColor;
+			SetActionButtonsUsable(false);
 		}
 
 		//接続ダイアログ削除
@@ -542,6 +508,36 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the raise, appoint and discharge buttons together; they always share one
+    /// state.
+    /// </summary>
+    void SetActionButtonsUsable(bool usable)
+    {
+        SetButtonUsable(m_RaiseButtonCol, m_RaiseButtonLabel, m_RaiseButtonSprite, usable);
+        SetButtonUsable(m_AppointButtonCol, m_AppointButtonLabel, m_AppointButtonSprite, usable);
+        SetButtonUsable(m_DischargeButtonCol, m_DischargeButtonLabel, m_DischargeButtonSprite, usable);
+    }
+
+    /// <summary>
+    /// Keeps the collider and the tints of one button in step, so a grey button never takes clicks.
+    /// </summary>
+    void SetButtonUsable(BoxCollider col, UILabel label, UISprite sprite, bool usable)
+    {
+        Color color = usable ? Color.white : BUTTONDISABLE_COLOR;
+
+        col.enabled = usable;
+        label.color = color;
+        sprite.color = color;
+    }
+
+    // モードボタンの背景に選択状態を反映
+    void SetModeButtonSelected(UISprite back, bool selected)
+    {
+        back.color = selected ? BUTTONSELECT_COLOR : Color.white;
+        back.spriteName = selected ? SELECT_SPRITE : NON_SELECT_SPRITE;
+    }
+
     // ウィンドウモードを変更してビューを表示
     void SetWindowMode(PetManageWindow.WindowMode mode)
     {
@@ -554,10 +550,8 @@
         switch(m_SelectMode)
         {
             case PetManageWindow.WindowMode.Preview:
-                m_PreviewButtonBack.color = BUTTONSELECT_COLOR;
-                m_PreviewButtonBack.spriteName = SELECT_SPRITE;
-                m_StatusButtonBack.color = Color.white;
-                m_StatusButtonBack.spriteName = NON_SELECT_SPRITE;
+                SetModeButtonSelected(m_PreviewButtonBack, true);
+                SetModeButtonSelected(m_StatusButtonBack, false);
                 m_StateDescPanel.gameObject.SetActive(false);
 				m_PetViewer.gameObject.SetActive (true);
                 m_PetViewer.EnableModel = true;
@@ -571,10 +565,8 @@
 
                 break;
             case PetManageWindow.WindowMode.Status:
-                m_PreviewButtonBack.color = Color.white;
-                m_PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
-                m_StatusButtonBack.color = BUTTONSELECT_COLOR;
-                m_StatusButtonBack.spriteName = SELECT_SPRITE;
+                SetModeButtonSelected(m_PreviewButtonBack, false);
+                SetModeButtonSelected(m_StatusButtonBack, true);
                 m_StateDescPanel.gameObject.SetActive(true);
 				m_PetViewer.gameObject.SetActive(false);
                 m_PetViewer.EnableModel = false;
